The global heal channel never ends by itself. Once the looping phase starts, it heals the team on every countdown until some outside code calls SetOver. A skill that should heal a fixed number of times then needs a timer or counter kept elsewhere, which must be kept in step with the interval and with frame timing.

The state should accept an optional number of heal pulses. When that many heals have happened, it plays the outro clip and finishes as it does after SetOver. Leaving the count out keeps today's endless channel, so existing callers behave exactly as before.

The looping phase is driven entirely by the `State.Heal` branch of `Update`. Each frame it subtracts `deltaTime` from `timer`. When the timer reaches zero or below, it adds `interval` back and calls `DoHeal`. Nothing in that branch ever leaves the Heal phase. The only way out is `SetOver`, which calls `SetState(State.AnimOut)`. The outro clip then plays, and `_isOver` is set once `selfTroop.isAnimOver` reports the clip finished. So the length of the channel is decided outside this class.

This matters because the natural way to describe a channelled heal is "heal N times". The owner of the state cannot easily know when the Nth pulse lands. The first heal comes on the first loop update, because the timer starts at 0. After that the pulses follow `interval`, but only to frame resolution: at most one heal happens per frame, and any overshoot carries into the next countdown. A caller counting seconds on its own would drift against this schedule. It could also cut the channel off one pulse early or let one extra pulse through. The state already owns the countdown, so it is the right place to count pulses.

I want an optional pulse limit, passed through `Init`. I add a trailing parameter `int maxHealCount = 0` to `Init`. The state is created through `StateBase.Obtain(typeof(GlobalHealState))` or `new GlobalHealState()`, then configured through `Init`. A default value keeps every existing three-argument call compiling and behaving exactly as today. A value of 0, or anything negative, means no limit, which is the current endless behaviour. I treat negatives as "no limit" and not as an error, because the rest of the class has no error handling and a negative count has no other sensible meaning.

Two new fields hold the data: `maxHealCount` for the configured limit and `healCount` for the pulses done so far in this run. `Init` stores the limit. `Enter` sets `healCount` to zero next to its existing `managedAnimList.Clear()`. Enter is where each run starts: it already resets `_isOver` and the managed list before switching to AnimIn. A state entered again after the same `Init` should therefore count from zero as well. `Init` also sets the counter to zero, so a freshly configured state never reports old progress even before `Enter`.

The count itself goes right after `DoHeal` inside the `timer <= 0` block. When a limit is set, `healCount` goes up by one. When it reaches `maxHealCount`, I call `SetState(State.AnimOut)`. I considered calling `SetOver()` instead, since it does exactly that today. Calling `SetState` directly makes it clear that the internal stop and the external stop lead to the same transition. It also avoids tying the internal path to a public method whose meaning could widen later. Either way the AnimOut path is the one already used: the outro clip plays and `_isOver` becomes true when it ends.

I also considered a total duration in seconds instead of a pulse count. A duration cuts the loop based on accumulated time. Because the timer overshoots by up to one frame per pulse, a duration such as three times the interval might allow two or three heals depending on frame timing. A pulse count has no such ambiguity. The caller gets exactly the number of heals it asked for, whatever the frame rate, and that number is what a designer writes in a skill description.

The count is per pulse, not per troop healed. `DoHeal` may skip everyone when all allies are `willDie`, `invincible`, dead, or belong to another `playerID`. That pulse still counts. The channel is a fixed number of ticks, and letting empty ticks extend it would make its length depend on the state of the battlefield. So I leave `DoHeal` as it is. Its return type and its handling of the `global_heal_vfx` binding and `managedAnimList` do not change.

There is a question about SetOver interacting with the automatic stop. If the limit ends the channel first and outside code then calls `SetOver`, `SetState` sees that `state` already equals `AnimOut` and returns early. The outro clip is therefore not restarted, which the comment in `SetState` already promises. In the other order, an early `SetOver` moves the state to AnimOut. The Heal branch stops running, so `healCount` stops growing and the limit is never reached. Both orders end in one clean outro.

Another edge case is a limit of 1. The first loop update heals at once, because the timer starts at 0. The count becomes 1, equal to the limit, and the state switches to AnimOut in the same frame. This gives a single heal with the intro and outro clips, which is a reasonable meaning for "heal once". The skill_loop clip is started on entering Heal and then replaced by skill_out on the following frame, the first loop update. That is acceptable, since the loop clip exists only to fill time between pulses.

Here is a worked example with `interval` 1, 0.3 second frames and `maxHealCount` 3. Under the present lines the first loop frame takes the timer from 0 to -0.3, so it heals and the timer becomes 0.7. The next frames give 0.4, then 0.1, then -0.2, which heals again and sets 0.8. Then come 0.5, 0.2 and -0.1, which heals a third time and sets 0.9. The channel continues like this until something calls `SetOver`. Under the new lines the first two pulses happen exactly as before. The third, on the seventh loop frame, brings `healCount` to 3 and the state enters AnimOut right away, so there is no fourth heal. With `maxHealCount` left at 0 the sequence is identical to today's, with no switch.

`Reset` must also clear the new fields. It already nulls `targetList` and `selfTroop` and unbinds the effects before the object goes back to the pool behind `StateBase.Obtain`. If `maxHealCount` survived, a pooled instance reused by a caller that passes only three arguments would still receive the default 0 from `Init`. That is harmless, but I clear both fields in `Reset` anyway, so that a pooled instance carries no leftover run data, in keeping with how the method treats the other fields.

Two comments must change. The header says that `SetOver` switches to the outro clip. That is now only one of two ways, so I add that a configured pulse count ends the channel after the last pulse. The comment in the Heal branch notes that at most one heal happens per frame. I extend it to say that, when a limit is set, the pulse that reaches it also starts the outro, so readers see why the switch happens there.

Tests should pin down several things. With no limit, heals continue without end, and the timer sequence 0.7, 0.4, 0.1, -0.2 for interval 1 and 0.3 second frames is unchanged. With a limit of 3 under the same timing, exactly three `Heal` calls reach an eligible ally, the state is in AnimOut after the seventh loop frame, and `_isOver` becomes true only after the outro clip reports it is over. With a limit of 1, exactly one heal happens. When a pulse heals nobody, it still counts. When `SetOver` is called after the limit has ended the channel, the outro clip is not played a second time. Re-entering through `Enter` starts the count from zero.

Nothing else in the class needs to change. `Leave` still clears the lock time, the troop selection in `DoHeal` stays the same, and the effect bookkeeping and its cleanup in `Reset` work as before.

@@ -1,7 +1,9 @@
 /*
  * Channels a repeated heal over one team. After the intro clip, the looping phase heals each
  * eligible troop of the chosen team list whenever a countdown runs out. SetOver switches to the
- * outro clip, and the state finishes when that clip ends. A troop gets a particle effect bound the
+ * outro clip, and the state finishes when that clip ends. If Init is given a positive heal count,
+ * the channel also switches to the outro clip by itself right after that many heal pulses; with the
+ * default of 0 it loops until SetOver is called. A troop gets a particle effect bound the
  * first time it is healed and is remembered, so Reset can unbind the effects from troops still
  * alive.
  */
@@ -24,6 +26,11 @@
 	private Troop selfTroop;
     private List<Troop> targetList;
 	private State state;
+
+	// Number of heal pulses after which the channel ends by itself; 0 or less means no limit.
+	private int maxHealCount;
+	// Heal pulses done so far in the current run.
+	private int healCount;
 
 	private List<Troop> managedAnimList = new List<Troop>();
 
@@ -54,10 +61,12 @@
 		}
 	}
 
-	public void Init(float interval, float healValue, Troop selfTroop)
+	public void Init(float interval, float healValue, Troop selfTroop, int maxHealCount = 0)
 	{
 		_priority = 2;
 		timer = 0;
+		this.maxHealCount = maxHealCount;
+		healCount = 0;
 		this.interval = interval;
 		this.healValue = healValue;
 		this.selfTroop = selfTroop;
@@ -74,6 +83,7 @@
 	{
 		_isOver = false;
 		managedAnimList.Clear();
+		healCount = 0;
 		SetState(State.AnimIn);
 	}
 
@@ -98,11 +108,20 @@
 			timer -= deltaTime;
 			// The timer starts at 0, so the first heal lands on the first loop update. With
 			// interval 1 and 0.3 s frames the timer then runs 0.7, 0.4, 0.1, -0.2 and heals again.
-			// At most one heal happens per frame.
+			// At most one heal happens per frame. When a heal count limit is set, the pulse that
+			// reaches it switches to the outro clip in the same frame, so no further heal follows.
 			if (timer <= 0)
 			{
 				timer += interval;
 				DoHeal();
+				if (maxHealCount > 0)
+				{
+					healCount++;
+					if (healCount >= maxHealCount)
+					{
+						SetState(State.AnimOut);
+					}
+				}
 			}
 		}
 	}
@@ -138,6 +157,8 @@
 		base.Reset();
         targetList = null;
 		selfTroop = null;
+		maxHealCount = 0;
+		healCount = 0;
 		foreach (var t in managedAnimList)
 		{
 			if (t.isAlive)
